Both SQL Server Compact links always look up their provider under a fixed invariant name. An application that registers the provider under its own name, as private deployments often do, cannot use these links: the factory is never found and the link behaves as if the provider were not installed. Callers should be able to choose the invariant name per link and still get today's names by default.

Each link class overrides GetDbProviderFactoryInvariantName and returns a fixed string: "System.Data.SqlServerCe.3.5" for the 3.5 link and "System.Data.SqlServerCe.4.0" for the 4.0 link. The comment on the 3.5 override says GetFactory is not overridden, so the invariant name is the only way these links find a factory. If no provider is registered under that name, Factory is null and CreateCommand throws. The rest of the program picks between the two links with Instance.Available and Instance.Validate(dlp), so a provider registered under another name probably makes the link look unavailable.

I want a static, settable invariant name on each class. It is static because the constructors are protected and callers only reach the links through the static Instance singletons. Subclassing just to change the name is heavy for this. It would also leave Instance returning the unconfigured object, which is the object the rest of the program uses. I could instead override GetFactory and search DbProviderFactories for several candidate names. That guesses at naming conventions and makes DbLink's lookup rules harder to follow. Letting the caller state the name is smaller and says plainly what happens.

Each class gets a private default constant holding today's literal, a static field that starts at that default, and a public static ProviderInvariantName property. The override returns the field instead of the literal. A null or empty value restores the default instead of being stored, so a config value that is present but blank cannot leave the link with no name. DbLink probably reads the invariant name when it first resolves the factory, and that may happen once. For that reason the property's doc comment tells callers to set it before the first use of Instance, rather than promising that a later change takes effect. The two classes keep separate settings because an application may register only one of the two providers under a custom name. The comment on the 3.5 override now refers to the configured name, so it stays accurate.

For example, take an application that registers the 4.0 provider as "System.Data.SqlServerCe.4.0.Private". Today the 4.0 link asks for "System.Data.SqlServerCe.4.0", gets no factory, and is skipped. With the new code, the application sets SqlServerCe4_0Link.ProviderInvariantName to "System.Data.SqlServerCe.4.0.Private" before touching Instance, and the override returns that name. If the application sets it to null, the getter returns "System.Data.SqlServerCe.4.0" again. An application that never touches the property gets exactly the strings returned today.

Nothing else changes for current callers. Instance, the constructors and the existing calls to Available and Validate keep their signatures and results. Tests should check that ProviderInvariantName defaults to the old literal for each class, that null and empty restore that default, that setting one class leaves the other unchanged, and that the overridden method returns whatever the property holds.

@@ -40,13 +40,27 @@
         {
         }
 
+        const string DefaultProviderInvariantName = "System.Data.SqlServerCe.3.5";
+        static string _providerInvariantName = DefaultProviderInvariantName;
+
         /// <summary>
-        /// GetFactory is not overridden, so without an installed provider Factory is null and
-        /// CreateCommand throws.
+        /// Gets or sets the invariant name used to look up the provider factory. Set it before the
+        /// first use of <see cref="Instance"/> when the provider is registered under another name,
+        /// for example by a private deployment. Null or empty restores the default name.
+        /// </summary>
+        public static string ProviderInvariantName
+        {
+            get { return _providerInvariantName; }
+            set { _providerInvariantName = string.IsNullOrEmpty(value) ? DefaultProviderInvariantName : value; }
+        }
+
+        /// <summary>
+        /// GetFactory is not overridden, so without a provider installed under
+        /// <see cref="ProviderInvariantName"/> Factory is null and CreateCommand throws.
         /// </summary>
         protected override string GetDbProviderFactoryInvariantName()
         {
-            return "System.Data.SqlServerCe.3.5";
+            return _providerInvariantName;
         }
 
 
@@ -84,9 +98,23 @@
         {
         }
 
+        const string DefaultProviderInvariantName = "System.Data.SqlServerCe.4.0";
+        static string _providerInvariantName = DefaultProviderInvariantName;
+
+        /// <summary>
+        /// Gets or sets the invariant name used to look up the provider factory. Set it before the
+        /// first use of <see cref="Instance"/> when the provider is registered under another name,
+        /// for example by a private deployment. Null or empty restores the default name.
+        /// </summary>
+        public static string ProviderInvariantName
+        {
+            get { return _providerInvariantName; }
+            set { _providerInvariantName = string.IsNullOrEmpty(value) ? DefaultProviderInvariantName : value; }
+        }
+
         protected override string GetDbProviderFactoryInvariantName()
         {
-            return "System.Data.SqlServerCe.4.0";
+            return _providerInvariantName;
         }
     }
 
